A price list document carries validity dates and an optional weekly schedule, but it offers no direct answer to whether it is in force on a given day. Anyone who needs that must combine the dates, the weekday lists and the meaning of an absent schedule themselves. We want to call AppliesOn with a date and get yes or no, counting the first and last day.

The document holds dateFrom, dateTo and intervals, and intervals maps each time interval to the week days it applies on, with null meaning that there is no schedule. That shape suits storage but is awkward to question. To learn whether a document matters on some day, a caller has to compare two dates, handle the null, and then search the values of the map, because the days sit on the value side. PriceListTable keeps a list of these documents, so picking out the ones for a day is a natural thing to want, and the rule belongs with the data it reads.

I make it one public method, AppliesOn, taking a DateTime. A method returning the matching intervals is tempting, but it would have to tell "no schedule, so the whole day" apart from "nothing that day", which hands the null problem straight back to the caller. I also keep the question to whole days. Deciding on a time of day would rest on how ITimeInterval treats its bounds, and that still has to be checked before anyone builds on it. The method's remarks say plainly that the hour is not considered.

Both ends of the validity period are cut to their calendar day, as is the argument. Take dateFrom 2014-03-03, dateTo 2014-03-16 at midnight, and one interval on Saturday and Sunday. Today there is nothing to ask, and a plain comparison of 2014-03-16 18:00 with dateTo would put that Sunday evening outside the period. AppliesOn gives true for it. It gives true for 2014-03-08 15:30, a Saturday, and false for 2014-03-05, a Wednesday. With intervals null, that Wednesday gives true as well. The inclusive last day is my reading of the field name; if some client sends an exclusive end at midnight, the answer is one day too generous, so that convention is worth confirming.

An interval that runs past midnight counts only for the days listed with it, so the early hours of the following day are not reported unless that day is listed too. An interval whose day list is empty matches nothing, which falls out of the search without special handling. The method only reads the fields and stores nothing, so the saved form of the document stays as it is. The summary on intervals deserves a few more words, since null now has a definite reading that the method depends on.

A test should pin the day before dateFrom, both boundary days with a late hour on the last one, and the day after dateTo. It should also cover a listed and an unlisted weekday inside the period, two intervals with different days where only the second matches, and a document without a schedule. One more case worth having is calling ChangeFields with a new schedule and checking that the answer follows it.

@@ -28,8 +28,8 @@
         private DateTime dateFrom;
         private DateTime dateTo;
         /// <summary>
-        /// Maps each time interval to the week days it applies on; null when the document has no
-        /// schedule.
+        /// Maps each time interval to the week days it applies on. Null when the document has no
+        /// schedule, which <see cref="AppliesOn"/> takes as every day of the validity period.
         /// </summary>
         private IDictionary<ITimeInterval, ICollection<DayOfWeek>> intervals;
         private readonly IDictionary<PriceListItemKeyStorage, IPriceListItem> items;
@@ -109,6 +109,29 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether the document is in force on the calendar day of <paramref name="date"/>.
+        /// Both the first and the last day of the validity period count. A document without a
+        /// schedule applies on every day of the period, others only on the week days listed for
+        /// at least one of their intervals.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is not considered: true means that the document applies at some time
+        /// on that day. An interval running past midnight counts for its listed days only.
+        /// </remarks>
+        public bool AppliesOn(DateTime date)
+        {
+            // Compare whole days, so that a late hour on the last day is still inside the period.
+            DateTime day = date.Date;
+            if (day < dateFrom.Date || day > dateTo.Date)
+                return false;
+
+            if (intervals == null)
+                return true;
+
+            return intervals.Values.Any(daysOfWeek => daysOfWeek.Contains(day.DayOfWeek));
+        }
         
         /// <summary>
         /// Applies the same name and schedule checks as the constructor; here a missing schedule
